A draw reply can arrive without field 5 or field 6, but the reader cannot tell. reduceItemSucc then reads false and raiseLevel reads 0, exactly as if the server had sent those values. The other fields say whether they are present. These two should do the same, and offer the set methods and public tag numbers the others have. A sender who has filled in either one should also be able to withdraw it before sending, instead of only overwriting it with false or 0. Existing reads, assignments and the bytes sent for them must stay as they are.

Fields 5 and 6 of this message already have everything needed to know whether they are present. Each has a private flag, hasReduceItemSucc_ and hasRaiseLevel_, which the property setters and MergeFrom turn on and which the size and write code consult. The trouble is only that nobody outside the class can read those flags. Index, by contrast, is guarded by the public HasIndex in the same two methods.

The consequence shows up on the reading side. reduceItemSucc returns reduceItemSucc_ != 0 and raiseLevel returns raiseLevel_, and both ints start at zero. An absent field and a field that explicitly carries zero therefore give the same answer. The client passes draw.raiseLevel straight into its draw callback and tests draw.reduceItemSucc as part of its success condition, so a reader who wants to treat "not told" differently from "told zero" has nothing to test.

Take two replies that both carry RetCode 0 and an empty reward. The first ends there; the second goes on with the bytes 48 and 0, which is field 6 with value 0. Under the present lines raiseLevel is 0 after reading either one, and the only difference sits in a private bool. With a public HasRaiseLevel the first gives false and the second gives true, while raiseLevel itself still returns 0 for both.

The sending side has the matching gap. Once reduceItemSucc or raiseLevel has been assigned, its flag is true and nothing turns it off again. Assigning false or 0 does not undo it, because the setter raises the flag whatever the value is. That mattered little while the flag was invisible, but once receivers can tell absence from zero, a sender needs a way to go back to absence. So I want a clear method for each of the two, resetting the flag, the value and the cached size together.

The size comment gives a convenient example: RetCode 0, an empty Reward and reduceItemSucc true come to 2 + 2 + 2 = 6 bytes. Today, changing one's mind by assigning false still yields 6 bytes, with field 5 present and holding 0. After ClearReduceItemSucc the same message comes to 4 bytes and field 5 is not written at all. Assigning false keeps its present meaning, which is to say false explicitly.

I considered making the two properties nullable, since a null would express absence neatly. That changes the type seen by code that uses reduceItemSucc in a condition and hands raiseLevel on as an int, so existing callers would stop compiling. Separate presence properties leave both types alone and match how HasIndex already works, so a reader of this class meets nothing unfamiliar.

I limit the clear methods to fields 5 and 6. The need I am addressing is that these two cannot express absence to the outside, and they are the ones lagging behind. Giving every field a clear method would widen the public surface without helping that case, and field 3 would raise its own question because it is always written anyway.

The rest of the shape follows the existing fields. I add SetReduceItemSucc and SetRaiseLevel, let the properties forward to them, and put the constants 5 and 6 next to IndexFieldTag. The declarations belong directly after Index, in field order, rather than after the memoized size, where they sit apart from their peers. The private names can stay as they are, since renaming them gains nothing here.

SetReduceItemSucc takes a bool, because that is what callers assign through the property today. It stores 1 or 0 as the current setter does, so an assignment of true still produces field 5 with value 1. Each setter also keeps resetting memoizedSerializedSize, which is essential: a total computed before the assignment would otherwise be reused and the declared length would disagree with the bytes written. The clear methods need that reset for the same reason.

Reading field 5 deserves care. It is an int32 on the wire, and the present case 40 stores whatever int arrives. If the message holds 2, reduceItemSucc is true and a later write sends 2 again. Routing that case through the bool setter would look tidier, but it would turn the 2 into a 1 on resend. I therefore keep the direct store there and say why in a comment, so that nobody simplifies it later by accident.

Field 6 has no such conversion, so case 48 can assign raiseLevel just as the other int cases assign their properties. The flag and the value end up the same as before. That makes the comment at the top of MergeFrom partly wrong, since it says both cases bypass a setter. It should speak of case 40 alone. The up-front reset of the cached size stays, because case 40 still depends on it. The file header also needs new wording, as it describes both fields as private pairs that the serializer and MergeFrom access directly.

In SerializedSize and WriteTo I test the new public properties instead of the private flags and give the two fields the same braced layout as Index. The conditions are equivalent, since the properties merely return those flags. Field order and field numbers are unchanged, so for any message built through today's assignments the bytes are the same. It is important that both methods keep using the same condition per field, because a mismatch between them would corrupt the length.

A few sequences are worth walking through. Clearing a field that was never set leaves it absent and only costs a size recomputation. Setting after clearing raises the flag again, so the order of calls decides. Merging input that lacks field 6 into a message that already has it leaves the earlier value and flag in place, as now; a caller who reuses an instance can clear first if that is unwanted.

Tests should pin the distinctions rather than the accessors. A new message should report both fields absent; assigning false and 0 should report both present and survive a round trip that way. A reply without the fields should report them absent after parsing. Asking for the size, clearing field 5 and asking again should go from 6 to 4 in the example above, which also catches a forgotten cache reset. Finally, a message parsed with field 5 equal to 2 should read as true and write 2 back, since that is the behaviour most easily lost.

@@ -1,10 +1,11 @@
 /*
  * Carries the result code, reward pool and Index as optional int32 fields 1, 2 and 4, a nested
  * RewardMsg as field 3, and two more int32 fields, 5 and 6, in protocol buffer wire format. Fields
- * 1, 2 and 4 use the setter-and-flag pattern. Fields 5 and 6 are kept in private pairs of presence
- * flag and value that the serializer and MergeFrom access directly. Field 3 is always written,
- * with the empty default RewardMsg when none was set. Several aliases forward to the same storage,
- * some of them read-only.
+ * 1, 2, 4, 5 and 6 use the setter-and-flag pattern with a public presence property, and 5 and 6
+ * can also be cleared again. Field 5 is a bool to callers but keeps the int32 it was read with, so
+ * MergeFrom stores it without the setter. Field 3 is always written, with the empty default
+ * RewardMsg when none was set. Several aliases forward to the same storage, some of them
+ * read-only.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -17,6 +18,8 @@
     public const int RewardPoolFieldTag = 2;
     public const int RewardFieldTag = 3;
     public const int IndexFieldTag = 4;
+    public const int ReduceItemSuccFieldTag = 5;
+    public const int RaiseLevelFieldTag = 6;
     #endregion
     
     #region Constructors
@@ -97,26 +100,73 @@
       memoizedSerializedSize = -1;
       index_ = value;
     }
+    private bool hasReduceItemSucc_;
+    /// <summary>
+    /// Holds field 5 as an int, so any nonzero value read off the wire is seen as true by
+    /// reduceItemSucc and is written back unchanged. SetReduceItemSucc stores 1 or 0.
+    /// </summary>
+    private int reduceItemSucc_;
+    /// <summary>
+    /// Tells a field 5 that carries false from one that was never set or received;
+    /// reduceItemSucc reads false for both.
+    /// </summary>
+    public bool HasReduceItemSucc{
+      get{ return hasReduceItemSucc_; }
+    }
+    /// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
+    public bool reduceItemSucc {
+      get { return reduceItemSucc_ != 0; }
+      set { SetReduceItemSucc(value); }
+    }
+    
+    public void SetReduceItemSucc(bool value) {
+      hasReduceItemSucc_ = true;
+      memoizedSerializedSize = -1;
+      reduceItemSucc_ = value ? 1 : 0;
+    }
+    /// <summary>
+    /// Withdraws field 5 so that it is not sent. Setting it to false sends an explicit 0 instead.
+    /// </summary>
+    public void ClearReduceItemSucc() {
+      hasReduceItemSucc_ = false;
+      memoizedSerializedSize = -1;
+      reduceItemSucc_ = 0;
+    }
+    private bool hasRaiseLevel_;
+    /// <summary>
+    /// Field 6's value, sent only while hasRaiseLevel_ is set.
+    /// </summary>
+    private int raiseLevel_;
+    /// <summary>
+    /// Tells a field 6 that carries 0 from one that was never set or received; raiseLevel reads 0
+    /// for both.
+    /// </summary>
+    public bool HasRaiseLevel{
+      get{ return hasRaiseLevel_; }
+    }
+    /// <summary>Field 6, which the client reads and no other field of this message holds.</summary>
+    public int raiseLevel {
+      get { return raiseLevel_; }
+      set { SetRaiseLevel(value); }
+    }
+    
+    public void SetRaiseLevel(int value) {
+      hasRaiseLevel_ = true;
+      memoizedSerializedSize = -1;
+      raiseLevel_ = value;
+    }
+    /// <summary>
+    /// Withdraws field 6 so that it is not sent. Setting it to 0 sends an explicit 0 instead.
+    /// </summary>
+    public void ClearRaiseLevel() {
+      hasRaiseLevel_ = false;
+      memoizedSerializedSize = -1;
+      raiseLevel_ = 0;
+    }
     #endregion
     
     #region Lite runtime methods
     private int memoizedSerializedSize = -1;
-    private bool hasReduceItemSucc_;
-    /// <summary>
-    /// Holds field 5 as an int, so any nonzero value read off the wire is seen as true by
-    /// reduceItemSucc. Its setter stores 1 or 0.
-    /// </summary>
-    private int reduceItemSucc_;
-    /// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
-    public bool reduceItemSucc { get { return reduceItemSucc_ != 0; } set { hasReduceItemSucc_ = true; reduceItemSucc_ = (value ? 1 : 0); memoizedSerializedSize = -1; } }
-    private bool hasRaiseLevel_;
-    /// <summary>
-    /// Field 6's value, sent only when hasRaiseLevel_ has been set by the property setter or by
-    /// MergeFrom.
-    /// </summary>
-    private int raiseLevel_;
-    /// <summary>Field 6, which the client reads and no other field of this message holds.</summary>
-    public int raiseLevel { get { return raiseLevel_; } set { hasRaiseLevel_ = true; raiseLevel_ = value; memoizedSerializedSize = -1; } }
     /// <summary>
     /// Adds each flagged field plus field 3 unconditionally. With RetCode 0, an empty Reward and
     /// reduceItemSucc true, the total is 2 + 2 + 2 = 6 bytes.
@@ -136,8 +186,12 @@
         if (HasIndex) {
           size += CodedOutputStream.ComputeInt32Size(4, Index);
         }
-        if (hasReduceItemSucc_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(5, reduceItemSucc_);
-        if (hasRaiseLevel_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(6, raiseLevel_);
+        if (HasReduceItemSucc) {
+          size += CodedOutputStream.ComputeInt32Size(5, reduceItemSucc_);
+        }
+        if (HasRaiseLevel) {
+          size += CodedOutputStream.ComputeInt32Size(6, raiseLevel);
+        }
         memoizedSerializedSize = size;
         return size;
     }
@@ -156,14 +210,18 @@
       if (HasIndex) {
         output.WriteInt32(4, Index);
       }
-      if (hasReduceItemSucc_) output.WriteInt32(5, reduceItemSucc_);
-      if (hasRaiseLevel_) output.WriteInt32(6, raiseLevel_);
+      if (HasReduceItemSucc) {
+        output.WriteInt32(5, reduceItemSucc_);
+      }
+      if (HasRaiseLevel) {
+        output.WriteInt32(6, raiseLevel);
+      }
     }
     
     public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed builderResult){
       global::com.elvitix.mo.message.SCDrawCard output = (global::com.elvitix.mo.message.SCDrawCard) builderResult;
-      // Cases 40 and 48 write fields directly without a setter, so the cached size is cleared up
-      // front to stop a stale total surviving the merge.
+      // Case 40 writes its field directly without a setter, so the cached size is cleared up front
+      // to stop a stale total surviving the merge.
       output.memoizedSerializedSize = -1;
       
       while (true) {
@@ -190,10 +248,17 @@
               output.Index = input.ReadInt32();
               break;
             }
-          // Tags 40 and 48 are fields 5 and 6 as varints. Each case sets the presence flag itself
-          // so WriteTo will send the value back out.
-          case 40: { output.hasReduceItemSucc_ = true; output.reduceItemSucc_ = input.ReadInt32(); break; }
-          case 48: { output.hasRaiseLevel_ = true; output.raiseLevel_ = input.ReadInt32(); break; }
+            // Field 5 is stored raw, with its presence flag set here. The bool setter would turn
+            // any other nonzero value into 1 when the message is written back out.
+            case 40: {
+              output.hasReduceItemSucc_ = true;
+              output.reduceItemSucc_ = input.ReadInt32();
+              break;
+            }
+            case 48: {
+              output.raiseLevel = input.ReadInt32();
+              break;
+            }
           default: { input.SkipField(tag); break; }
         }
       }
